The position-to-shift table in the string encoder is written out three times: once in `DecryptString` and twice in `EcryptString`, once for the prefix and once for the suffix. The `':'` escaping and its reversal also sit apart, one in each method. The header comment even warns that both methods must be changed together.

I want the table and the escaping each defined once, so encoding and decoding cannot drift apart. This matters because registry values and settings written by one version must still decode. The encoded output, the decoded text and the returned prefix must stay exactly as they are today.

Today `DecryptString` prepends a ten-character prefix, walks the combined string with a 1-based counter and picks a shift from a chain of ten `if` statements. It adds that shift to each character code and then escapes `':'` in two `Replace` calls. `EcryptString` first undoes that escaping with two more `Replace` calls. It then runs the same ten-`if` chain twice: over the prefix with the counter starting at 0, and over the suffix with the counter reset to 10. The three chains are textually identical. The only thing keeping them in step is the warning in the header comment.

That duplication is the weakness. A maintainer who widens a band, say moving the 8-to-9 boundary from 2500, has to find and change three identical blocks. Missing one produces an encoder and decoder that disagree only for long strings. Such a mismatch would go unnoticed until some long value read back from the registry came out garbled. The escaping has the same shape on a smaller scale. The encoder replaces `";:"` before `":"`, and the decoder must replace four-`';'` runs before three-`';'` runs, yet the two pairs live in different methods with nothing tying them together.

The chain also has a quirk that makes it risky to copy. It tests `intI < 5` and `intI > 5`, so position 5 matches neither test and simply keeps whatever `intSign` was left from position 4. The old comment in the encoder spells this out, because it is not obvious. In every loop that reaches position 5, position 4 has just set the shift to 1, so position 5 effectively shifts by 1. The suffix loop in the decoder starts at 11 and never sees position 5 at all.

I want one private method that maps a 1-based position to its shift, written as a descending series of `>` tests returning the first band that matches. It would return 10 above 5500, 9 above 2500, 8 above 500, 7 above 250, 6 above 100, 5 above 50, 4 above 25, 3 above 10 and 2 above 5, and 1 otherwise. That makes position 5 explicitly 1 instead of "whatever came before". The value is the same one the loops produce today, so the table is unchanged for every position the code actually uses. Positions 0 and below never occur, because every loop increments before it reads the shift.

Each loop then keeps its own counter and its own `Convert.ToChar(c + intSign)` or `Convert.ToChar(c - intSign)` line. The twenty lines of `if` statements collapse to a single call to the new method. I considered going further and folding all three loops into one helper that takes a starting position and a direction. That would remove more text, but it would also reshape how `strPrefixRet` and `strReturn` are built and move the overflow behaviour of `Convert.ToChar` into a shared place.

Keeping the loops and sharing only the table is the smaller step. It is also the one that addresses the actual hazard. The restart of the counter at 10 in the decoder stays visible next to the loop it governs, which is where a reader looks for it.

For the escaping I want two small private methods side by side. One applies `";:"` to `";;;;"` and then `":"` to `";;;"`. The other applies `";;;;"` to `";:"` and then `";;;"` to `":"`. The order inside each is the whole point, since running them the other way round would break the decoding. Having the pair in adjacent methods makes that ordering a single thing to read, and the comment explaining why no `':'` survives moves with it. `DecryptString` then escapes its result through one call, and `EcryptString` unescapes its input through the other.

Both helpers can be static. They touch neither `cErr` nor `cSQL`, and nothing outside the class needs them, so they stay private. The public signatures of `DecryptString` and `EcryptString`, including the `ref` prefix argument, do not move. Callers in the program pass registry and settings values straight into `EcryptString` with a `ref` string and compare or parse the result, so they keep compiling and keep getting the same text.

Take the input "A". The encoder builds a ten-digit-plus-letter string: ten prefix characters, then 'A' at position 11. Under the present chain, position 11 passes `intI > 10` and no later test, so the shift is 3 and 'A' becomes 'D'. Under the new method, 11 fails every test down to `> 10`, returns 3, and 'A' again becomes 'D'.

A prefix digit '1' at position 1 gets 1 under both and becomes '2'. A digit at position 5 gets 1 under both, through the leftover value today and through the final `return 1` afterwards. A digit '5' at position 6 gets 2 under both and becomes '7'.

The escaping gives a sharper example. The input "7" puts '7' (code 55) at position 11, which shifts by 3 to ':' (58). The encoder turns that ':' into ";;;", so the encoded text ends in ";;;". Decoding replaces ";;;" with ':', finds it at position 11 after the ten prefix characters, and subtracts 3 to get '7' back.

The input "87" gives ';' at position 11 and ':' at position 12, the pair ";:". This becomes ";;;;" and comes back as ";:", then as "87". None of that changes, because the helpers run the same replacements in the same order.

Behaviour at the edges stays where it is. `Convert.ToChar` still throws if a shifted code leaves the char range, because that call stays in each loop untouched. Input to `EcryptString` of ten characters or fewer after unescaping still leaves both the prefix and the suffix empty, since the length check is not involved. The prefix is still formed from the date and the two random pairs exactly as before.

Several comments have to follow the code. The file header currently says both methods use the same table and that the two must be changed together. It should instead say that the table and the escaping are each defined once and shared by both directions. The long positions comment above the encoder loop describes the position-5 quirk, which no longer exists as a quirk. Its detail moves onto the new method, and the loop keeps only the note that input starts at position 11 with a shift of 3. The escape comment that refers to "the line above" moves onto the escaping method, where that wording is replaced.

A test should pin down that the table did not move. Round-tripping a string long enough to cross several bands, say a few hundred characters, through `DecryptString` and `EcryptString` must give the original back. The returned prefix should be ten characters of digits. An encoded single "7" should end in ";;;" and an encoded "87" in ";;;;". These two cases cover the escaping order in both directions.

It would also be worth checking one value produced before the change, such as a stored setting already in the test registry, so that decoding saved data is shown to still work. The existing start test already loops over settings through `EcryptString`, which probably covers part of that.

@@ -2,9 +2,10 @@
  * Encodes a string by prepending a ten-character prefix and shifting each character's code up by
  * an amount that depends on its position, and reverses the process to recover the text.
  * DecryptString produces the encoded form, and EcryptString decodes it, returning the prefix
- * separately through its ref argument. Both methods use the same position-to-shift table, and the
- * decoder undoes the ':' escaping that the encoder applies last, so the two must be changed
- * together.
+ * separately through its ref argument. Both methods read the shift for each position from
+ * ShiftForPosition, and the ':' escaping that the encoder applies last and the decoder undoes
+ * first lives in EscapeSafeChars and UnescapeSafeChars, so the table and the escaping are each
+ * defined once for both directions.
  */
 using System;
 
@@ -21,6 +22,46 @@
         {
             cErr = new clsErr();
             cSQL = new clsPublicSQL();
+        }
+        // Returns the shift for a character position counted from 1. Positions 1 to 5 shift by 1,
+        // 6 to 10 by 2, 11 to 25 by 3, 26 to 50 by 4, 51 to 100 by 5, 101 to 250 by 6, 251 to 500
+        // by 7, 501 to 2500 by 8, 2501 to 5500 by 9 and anything beyond 5500 by 10.
+        private static int ShiftForPosition(int intPosition)
+        {
+            if (intPosition > 5500)
+                return 10;
+            if (intPosition > 2500)
+                return 9;
+            if (intPosition > 500)
+                return 8;
+            if (intPosition > 250)
+                return 7;
+            if (intPosition > 100)
+                return 6;
+            if (intPosition > 50)
+                return 5;
+            if (intPosition > 25)
+                return 4;
+            if (intPosition > 10)
+                return 3;
+            if (intPosition > 5)
+                return 2;
+            return 1;
+        }
+        // Leaves no ':' in the text: the pair ';:' becomes four ';', and any remaining ':'
+        // becomes three ';'. The order of the two replacements matters.
+        private static string EscapeSafeChars(string strString)
+        {
+            strString = strString.Replace(";:", ";;;;");
+            strString = strString.Replace(":", ";;;");
+            return (strString);
+        }
+        // Reverses EscapeSafeChars, four-';' runs before three-';' runs.
+        private static string UnescapeSafeChars(string strString)
+        {
+            strString = strString.Replace(";;;;", ";:");
+            strString = strString.Replace(";;;", ":");
+            return (strString);
         }
         //Szyfrowanie
         public string DecryptString(string strString)
@@ -40,35 +81,14 @@
             //Losowa liczba z przedziału od 1 do 99
             strPrefix = strPrefix + cSQL.Right("9" + randNumber.Next(1, 100).ToString(), 2);
 
-            // Positions count from 1. Positions 1 to 4 shift by 1, position 5 passes neither of
-            // the first two tests and keeps the shift of 1, 6 to 10 shift by 2, 11 to 25 by 3, 26
-            // to 50 by 4, and so on up to 10 beyond 5500. The first input character therefore sits
-            // at position 11 and gets 3.
+            // Positions count from 1, so the prefix takes positions 1 to 10 and the first input
+            // character sits at position 11 and gets 3. ShiftForPosition holds the table.
             int intI = 0;
             strString = strPrefix + strString;
             foreach (Char c in strString)
             {
                 intI++;
-                if (intI < 5)
-                    intSign = 1;
-                if (intI > 5)
-                    intSign = 2;
-                if (intI > 10)
-                    intSign = 3;
-                if (intI > 25)
-                    intSign = 4;
-                if (intI > 50)
-                    intSign = 5;
-                if (intI > 100)
-                    intSign = 6;
-                if (intI > 250)
-                    intSign = 7;
-                if (intI > 500)
-                    intSign = 8;
-                if (intI > 2500)
-                    intSign = 9;
-                if (intI > 5500)
-                    intSign = 10;
+                intSign = ShiftForPosition(intI);
                 // Adds the shift to the UTF-16 code, e.g. 'A' at position 11 becomes 'D', and
                 // prefix digit '1' at position 1 becomes '2'.
                 strLetter = Convert.ToString(Convert.ToChar(c + intSign));
@@ -77,10 +97,7 @@
 
             //Definicja znaków bezpiecznych
             //; :
-            strReturn = strReturn.Replace(";:", ";;;;");
-            // Together with the line above, this leaves no ':' in the output: the pair ';:'
-            // becomes four ';', and any remaining ':' becomes three ';'.
-            strReturn = strReturn.Replace(":", ";;;");
+            strReturn = EscapeSafeChars(strReturn);
             return (strReturn);
         }
         //Funkcja odszyfrowująca
@@ -98,8 +115,7 @@
 
             //Definicja znaków bezpiecznych
             //; :
-            strString = strString.Replace(";;;;", ";:");
-            strString = strString.Replace(";;;", ":");
+            strString = UnescapeSafeChars(strString);
             // Input of ten characters or fewer, after unescaping, leaves prefix and suffix empty,
             // so both the returned text and strPrefixRet come back empty.
             if (strString.Length > 10)
@@ -114,26 +130,7 @@
             foreach (Char c in strPrefix)
             {
                 intI++;
-                if (intI < 5)
-                    intSign = 1;
-                if (intI > 5)
-                    intSign = 2;
-                if (intI > 10)
-                    intSign = 3;
-                if (intI > 25)
-                    intSign = 4;
-                if (intI > 50)
-                    intSign = 5;
-                if (intI > 100)
-                    intSign = 6;
-                if (intI > 250)
-                    intSign = 7;
-                if (intI > 500)
-                    intSign = 8;
-                if (intI > 2500)
-                    intSign = 9;
-                if (intI > 5500)
-                    intSign = 10;
+                intSign = ShiftForPosition(intI);
                 strLetter = Convert.ToString(Convert.ToChar(c - intSign));
                 strPrefixRet = strPrefixRet + strLetter;
             }
@@ -144,26 +141,7 @@
             foreach (Char c in strSufix)
             {
                 intI++;
-                if (intI < 5)
-                    intSign = 1;
-                if (intI > 5)
-                    intSign = 2;
-                if (intI > 10)
-                    intSign = 3;
-                if (intI > 25)
-                    intSign = 4;
-                if (intI > 50)
-                    intSign = 5;
-                if (intI > 100)
-                    intSign = 6;
-                if (intI > 250)
-                    intSign = 7;
-                if (intI > 500)
-                    intSign = 8;
-                if (intI > 2500)
-                    intSign = 9;
-                if (intI > 5500)
-                    intSign = 10;
+                intSign = ShiftForPosition(intI);
                 strLetter = Convert.ToString(Convert.ToChar(c - intSign));
                 strReturn += strLetter;
             }
